When a search narrows the project member list, the select-all control still acts on every unlocked member, including those the search has hidden. A user can search for two people, click select-all, and unknowingly tick the whole team before granting access. Select-all and the numbers it shows should cover only the members the search leaves visible, and should update as the search text changes. Nothing hidden may become ticked by select-all, a click or Enter. Members ticked before searching stay ticked and still count in the overall selection. Without a search, everything behaves as today.

The select-all handler takes no notice of the search. It checks InteracableItemsCounter, which counts every unlocked presenter, then decides its direction from toggledItemsCounter being zero and calls Toggle on the whole itemPresenters list. The search handler, meanwhile, sets isFiltered on each row and asks the controller to reorder. The two never meet, so the control works on a larger set than the one the user is looking at.

Take five members, one of them locked, and a search that leaves two unlocked members visible, with nothing ticked. Under the present lines a click computes state as true, ticks all four unlocked members and sets the counter to 4. Two of those are rows the search has hidden. With the new lines the click ticks the two visible members, the counter becomes 2, and the block receives 2, 2 and 2 instead of 4, 4 and 5.

The opposite case is just as awkward. Suppose one member is ticked and then hidden by a search that shows two unticked people. The counter is 1, so state is false today, and the click clears the hidden member while the two visible rows do not change at all. The user loses a choice and gets nothing in return. Deciding the direction from the visible rows alone makes the same click tick both of them, and the total becomes 3.

The cause is that there is only one notion of ticked and one of tickable, both spanning the whole list. I need two scopes: the total selection, which the counter publishes, and the visible part, which the select-all block shows and changes. They have to stay separate, because the popup enables its controls from ToggledItemsCounter.Value and acts on GetToggledItems. Narrowing that counter to visible rows would make it disagree with the members that are really ticked.

One alternative is to untick rows as soon as the search hides them, which would let a single number serve both purposes. I reject that, because searching for one person, ticking them and then searching for another is a natural way to build a selection, and it would silently discard the first choice. So hidden ticks survive, and only the bulk operation and the numbers beside it follow the search.

The other alternative is to keep maintaining the counters by hand. Today the total is set by a loop in RepaintCollection, by assignment in select-all and right-click, and by a running delta in ProccessToggledItems. Adding visible variants would mean more numbers to keep in step in each of those places and on every search change. I prefer one pass that counts the rows: SelectionTally collects the total ticked, and the visible, visible unlocked and visible ticked rows. The list holds the members of one project, so a pass per user action is cheap. InteracableItemsCounter then has no purpose and goes away.

There is a subtlety about when the block repaints. It currently repaints when toggledItemsCounter changes, which is enough while the block shows the total. With two scopes the visible count can move while the total stands still. If one hidden member is ticked and the user right-clicks a visible unticked row, the old tick is cleared and the new one set: the total is 1 before and after, but the visible ticked count goes from 0 to 1. RecountToggledItems therefore notes whether the total is the same before assigning it, and repaints explicitly in that case. When the total differs, the existing subscription does the repaint, so the block is not drawn twice.

A search change alters no toggle state at all, so the counter has nothing to announce. FilterChangedHandler has to call RepaintSelectAll itself after the reorder. Reloading goes through the same handler: LoadData paints the block with all rows visible, and then the reapplied search text narrows the numbers. Clearing the search takes the same path and brings the full numbers back.

Clicks and Enter come through ProccessToggledItems with states proposed by the controller. The controller probably leaves filtered rows out of a multi-selection, but that still has to be checked, and the rule belongs here in any case. A hidden row may not gain a tick, and its proposal is put back to the current state exactly as for a locked row. It may still lose one: if the controller proposes clearing other rows as part of a plain click, refusing that for hidden rows would leave ticks behind that are cleared today.

Once the rows are counted afterwards, the running delta in that method is unnecessary. The log line below it still prints a delta, so I derive it from the counter before and after. If three rows are affected, two going on and one going off, both ways give +1. The per-row comparison of old and new state can go without changing the message.

Locked rows keep their treatment. RepaintCollection still forces them off and still refreshes every order key before the list is redrawn; it merely stops counting along the way. Select-all still passes false to a locked row even when the direction is to tick. If the search leaves only locked members, or nobody, the visible unlocked count is 0 and the click returns without touching anything, just as it does today when every member is locked.

With no search active, isFiltered is false on every row, so visible and total coincide. Five members of which two are locked still give 3 on the first click and 0 on the second, and the block receives the same three numbers as before. Release still clears the list and sets the counter to 0, after which a count over no rows gives zeros. The public members keep their signatures, and the value the popup reads from ToggledItemsCounter remains the total.

One thing needs a look in the view. The third argument of RepaintSelectionBlock is itemPresenters.Count today and becomes the number of visible rows, so that all three describe the same set. A search without results therefore passes three zeros. An emptied list already produces that combination, so the view should probably cope, but if it hides anything on zero I would want to see that this does not include the search field.

Tests should pin the two examples above: select-all under a search ticks only the visible unlocked rows, and a hidden tick neither flips its direction nor is cleared by it. Further cases are a second click clearing just the visible ticks, the block numbers following the search text and returning when it is emptied, and the right-click case where the total stays at 1 but the block must still repaint. One more should feed ProccessToggledItems a hidden row proposed as ticked and expect it to stay off. The case without any search, including locked members, guards the present behaviour.

@@ -2,8 +2,9 @@
  * Shows a list of project members with checkboxes for granting access to a set of clash tests, and
  * tracks which members are ticked. On construction it restores the saved sort order from player
  * preferences, builds the list controller, subscribes to view events and loads one presenter per
- * member. Clicks, Enter, select-all and right-click all change the presenters' toggle state and
- * keep toggledItemsCounter in step, and that counter drives the select-all block. Sorting works by
+ * member. Clicks, Enter, select-all and right-click all change the presenters' toggle state, after
+ * which the rows are counted again. toggledItemsCounter holds every ticked member, while the
+ * select-all block shows and changes only the rows that the search leaves visible. Sorting works by
  * giving each member presenter an order key string; the controller reorders on those keys, and an
  * inverted comparer flips the direction. Dispose releases the items and view and saves the sort
  * choice.
@@ -121,12 +122,89 @@
         }
 
         /// <summary>
-        /// Count of members that are not locked, and so can be ticked; select-all uses it as the
-        /// target count.
-        /// </summary>
-        private int InteracableItemsCounter { get; set; }
-
-        void RepaintSelectAll(int toggledItemsCounter) => view?.RepaintSelectionBlock(toggledItemsCounter, InteracableItemsCounter, itemPresenters.Count);
+        /// Counts over the loaded rows, taken in one pass by CountItems. A row is visible unless the
+        /// search filters it out.
+        /// </summary>
+        struct SelectionTally
+        {
+            /// <summary>
+            /// All ticked rows, hidden ones included. This is the number that ToggledItemsCounter
+            /// reports, because a hidden ticked member still belongs to the selection.
+            /// </summary>
+            public int Toggled { get; private set; }
+
+            /// <summary>
+            /// Rows that the search leaves in the list, locked ones included.
+            /// </summary>
+            public int Visible { get; private set; }
+
+            /// <summary>
+            /// Visible rows that are not locked, and so can be ticked; these are the rows that
+            /// select-all works on.
+            /// </summary>
+            public int VisibleInteractable { get; private set; }
+
+            /// <summary>
+            /// Visible rows that are ticked; select-all takes its direction from this number.
+            /// </summary>
+            public int VisibleToggled { get; private set; }
+
+            public void Add(ProjectMemberPresenter presenter)
+            {
+                if (presenter.IsToggled)
+                    Toggled++;
+
+                // Hidden rows count only towards the whole selection.
+                if (presenter.isFiltered)
+                    return;
+
+                Visible++;
+
+                if (!presenter.IsLocked)
+                    VisibleInteractable++;
+
+                if (presenter.IsToggled)
+                    VisibleToggled++;
+            }
+        }
+
+        SelectionTally CountItems()
+        {
+            SelectionTally tally = new SelectionTally();
+            foreach (ProjectMemberPresenter presenter in itemPresenters)
+            {
+                tally.Add(presenter);
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Brings toggledItemsCounter and the select-all block in step with the rows. Call it after
+        /// the toggle state of any presenter has changed.
+        /// </summary>
+        void RecountToggledItems()
+        {
+            int toggledItems = CountItems().Toggled;
+            bool isSameTotal = toggledItemsCounter.Value == toggledItems;
+
+            toggledItemsCounter.Value = toggledItems;
+
+            // A tick can move between a hidden and a visible row without changing the total. The
+            // counter has no change to announce then, but the numbers of the block are different.
+            if (isSameTotal)
+                RepaintSelectAll();
+        }
+
+        /// <summary>
+        /// The block describes only visible rows, so that its numbers match what a click on it
+        /// would change.
+        /// </summary>
+        void RepaintSelectAll()
+        {
+            SelectionTally tally = CountItems();
+            view?.RepaintSelectionBlock(tally.VisibleToggled, tally.VisibleInteractable, tally.Visible);
+        }
+
         void RepaintOrderVisualization(SortingWay sortingWay) => view?.RepaintOrderBlock(sortingWay);
 
         void RepaintWarning()
@@ -179,7 +257,7 @@
             };
             view.OnWayOfSortingClicked += UpdateSortingWayValue;
 
-            toggledItemsCounter.OnChanged += RepaintSelectAll;
+            toggledItemsCounter.OnChanged += _ => RepaintSelectAll();
             WayOfSorting.OnChanged += UpdateSorting;
 
             LoadData(members);
@@ -257,8 +335,6 @@
 
         void FillItemsController(IReadOnlyList<IClashesTest> clashTests, IEnumerable<ProjectMember> members, ICollection<string> toggledIds)
         {
-            InteracableItemsCounter = 0;
-
             foreach (var member in members)
             {
                 String nameToLower = member.Email;
@@ -267,8 +343,6 @@
                 bool isToggled = toggledIds?.Contains(nameToLower) ?? false;
                 ProjectMemberPresenter presenter = CreateItemPresenter(member, clashTests, isToggled, isReadonyMode);
                 itemPresenters.Add(presenter);
-                if (!presenter.IsLocked)
-                    InteracableItemsCounter++;
             }
 
             // Provisional count taken from the id collection; the Repaint that follows in LoadData
@@ -278,8 +352,6 @@
 
         void RepaintCollection()
         {
-            InteracableItemsCounter = 0;
-            int toggledItems = 0;
             foreach (ProjectMemberPresenter presenter in itemPresenters)
             {
                 // Locked members are forced off, so an administrator or the current user never
@@ -288,21 +360,14 @@
                 {
                     presenter.Toggle(false);
                 }
-                else
-                {
-                    InteracableItemsCounter++;
-                }
-
-                if (presenter.IsToggled)
-                {
-                    toggledItems++;
-                }
+
                 // Recomputes each order key, because roles or can-view state may differ from when
                 // the presenter was built.
                 presenter.UpdateSorting(WayOfSorting.Value.SortingEnum);
             }
 
-            toggledItemsCounter.Value = toggledItems;
+            // Counting comes after the loop, when every locked row is already off.
+            RecountToggledItems();
 
             itemController.FullRefresh(itemPresenters);
         }
@@ -341,16 +406,16 @@
 
         public void Repaint()
         {
+            // Recounts the rows as well, which repaints the select-all block.
             RepaintCollection();
-            RepaintSelectAll(this.toggledItemsCounter.Value);
             RepaintOrderVisualization(WayOfSorting.Value);
             RepaintWarning();
             UpdateSortingDirection(WayOfSorting.Value);
         }
 
         /// <summary>
-        /// Presenters are released before the list is cleared so their views are let go; counters
-        /// are zeroed so select-all repaints as empty.
+        /// Presenters are released before the list is cleared so their views are let go; the
+        /// counter is zeroed after that, so select-all repaints as empty.
         /// </summary>
         public void Release()
         {
@@ -361,7 +426,6 @@
             }
 
             itemPresenters.Clear();
-            InteracableItemsCounter = 0;
             itemController.IsActive = false;
             toggledItemsCounter.Value = 0;
         }
@@ -379,62 +443,63 @@
 
         void SelectAllHandler()
         {
-            // With every member locked there is nothing to tick, so the click does nothing.
-            if (InteracableItemsCounter <= 0)
+            SelectionTally tally = CountItems();
+
+            // With every visible member locked, or none visible at all, there is nothing to tick,
+            // so the click does nothing.
+            if (tally.VisibleInteractable <= 0)
                 return;
 
-            // Acts as a toggle: with nothing ticked it ticks all unlocked members, otherwise it
-            // clears all. With 5 members of which 2 are locked, the first click ticks 3 and sets
-            // the counter to 3, and the next click sets it to 0.
-            bool state = toggledItemsCounter.Value == 0;
-            itemPresenters.ForEach(p => p.Toggle(state && !p.IsLocked));
-            toggledItemsCounter.Value = state ? InteracableItemsCounter : 0;
-        }
-
-        /// <summary>
-        /// Applies the toggle states the controller proposes and changes the counter by the net
-        /// difference instead of recounting.
+            // Acts as a toggle on the visible rows: with none of them ticked it ticks all unlocked
+            // ones, otherwise it clears them. With 5 visible members of which 2 are locked, the
+            // first click ticks 3 and the next click clears those 3. A tick on a hidden row does
+            // not influence the direction.
+            bool state = tally.VisibleToggled == 0;
+            foreach (ProjectMemberPresenter presenter in itemPresenters)
+            {
+                // Rows hidden by the search keep their state, so members ticked before the search
+                // stay in the selection and nobody is ticked out of sight.
+                if (presenter.isFiltered)
+                    continue;
+
+                presenter.Toggle(state && !presenter.IsLocked);
+            }
+
+            RecountToggledItems();
+        }
+
+        /// <summary>
+        /// Applies the toggle states the controller proposes, except where a row may not take them,
+        /// and then recounts the rows.
         /// </summary>
         void ProccessToggledItems(IList<ToggleDataStruct<ProjectMemberPresenter>> affectedItems)
         {
             if (affectedItems == null)
                 return;
 
-            int toggledItemsDelta = 0;
+            int toggledItemsBefore = toggledItemsCounter.Value;
             foreach (ToggleDataStruct<ProjectMemberPresenter> affectedItem in affectedItems)
             {
-                bool currentData = affectedItem.data.IsToggled;
-
-                // This item can't be selected
-                if (affectedItem.data.IsLocked)
-                {
-                    // Puts the proposed state back to the presenter's real state, so a locked row
-                    // never changes.
-                    affectedItem.Toggle(currentData);
+                ProjectMemberPresenter presenter = affectedItem.data;
+                bool toggled = affectedItem.IsToggled;
+
+                // A locked row never changes. A row hidden by the search may lose its tick, for
+                // example when another row is clicked, but it never gains one out of sight.
+                if (presenter.IsLocked || (toggled && presenter.isFiltered))
+                {
+                    // Puts the proposed state back to the presenter's real state.
+                    affectedItem.Toggle(presenter.IsToggled);
                     continue;
                 }
 
-                // update itemPresenters counter
-                bool toggled = affectedItem.IsToggled;
-                // Only real changes count: if three rows are affected, two go from off to on and
-                // one from on to off, the delta is +1.
-                if (currentData != toggled)
-                {
-                    if (toggled)
-                    {
-                        toggledItemsDelta++;
-                    }
-                    else
-                    {
-                        toggledItemsDelta--;
-                    }
-                }
-
                 // toggle presenter
-                affectedItem.data?.Toggle(toggled);
-            }
-
-            toggledItemsCounter.Value += toggledItemsDelta;
+                presenter.Toggle(toggled);
+            }
+
+            RecountToggledItems();
+
+            // Net difference: if two rows go from off to on and one from on to off, it is +1.
+            int toggledItemsDelta = toggledItemsCounter.Value - toggledItemsBefore;
             Debug.Log($"recalculate toggled items, changed items: {affectedItems.Count}, toggled delta: {toggledItemsDelta}, toggled: {toggledItemsCounter.Value}");
         }
 
@@ -466,9 +531,11 @@
             // acts on that member; right-clicking a ticked row keeps the current selection.
             if (!presenter.IsToggled)
             {
+                // Hidden rows are cleared too, otherwise the menu would also act on members that
+                // the search keeps out of sight.
                 itemPresenters.ForEach(p => p.Toggle(false));
                 presenter.Toggle(true);
-                toggledItemsCounter.Value = 1;
+                RecountToggledItems();
             }
             OnShowContextMenu?.Invoke(UnityHelpersShared.ScreenMousePosition);
         }
@@ -518,6 +585,10 @@
             // Reordering makes the controller pick up the new filter flags; it may still be null
             // when ReloadData runs.
             itemController?.ReOrder();
+
+            // A search changes which rows are visible but ticks nothing, so toggledItemsCounter
+            // stays the same and the select-all block has to be repainted here.
+            RepaintSelectAll();
         }
 
         bool GetIsFilteredBySearch(ProjectMemberPresenter presenter, Regex wildcardRegex)
